Vertical text in conditionally formatted cells is drawn wrongly. Upward text ignores any offset or scale already set on the drawing surface, so it can land away from its cell. It shifts by a pixel when the text area has an odd width or height, and its raised or inset effect falls on the wrong side. For both upward and downward text, whether a single line fits is judged by the cell's height, although the lines stack across its width, so text in a narrow column can vanish. Vertical text should stay in its cell, keep its effect direction and remain visible in narrow columns. Horizontal text must not change.

Four faults meet in the branch of DrawString that draws through Graphics.DrawString, and all of them concern text whose direction is not Auto. Three come from the 180-degree turn used for Up, and one from the way a short box is recognised before the string format is built. They share one outcome, vertical text that is misplaced or missing, so I treat them together.

The most serious is the transform. For Up, ApplyRotation saves the graphics state, builds a Matrix with RotateAt and assigns it to g.Transform. That assignment replaces whatever transform the surface already carries. Take a surface translated by (0, 100) and a text rectangle at (10, 20) sized 24 by 16. The turn is about (22, 28), and since the translation is gone the text lands between y 20 and 36 instead of 120 and 136. On an untransformed surface nothing looks wrong, which is why this is easy to miss.

The turn should be combined with the current transform. MultiplyTransform with MatrixOrder.Prepend applies the turn first, in the same coordinates as the rectangle, and the surface's own transform afterwards. In the example the text turns within 20 to 36 and is then carried to 120 to 136. Appending would be wrong, because the centre would then be read in coordinates that are already translated or scaled. With an identity transform the two forms agree, so ordinary painting keeps its place apart from the centre correction below.

The centre is computed with integer division. For a rectangle at (10, 20) sized 25 by 15, the present code turns about (22, 27). The x range 10 to 35 maps to 9 to 34 and the y range 20 to 35 maps to 19 to 34, so the text sits one unit left and up. With a PointF and division by 2f the centre is (22.5, 27.5) and the rectangle maps exactly onto itself. Even sizes give the same centre either way.

The effect pass runs after the turn. Raised uses an offset of 1 and the other non-flat effects use -1, both meant as screen directions. In turned coordinates, moving by (1, 1) appears on screen as (-1, -1), so a raised shadow falls up and left and the light copy falls down and right. Reversing the sign when the surface has been turned restores the intended side. I test gw for this and not the requested direction, because a non-null gw records that a turn really took place; Down text is not turned and must keep its present offset. The rectangle is still moved back by the same amount, so the main text is not displaced.

The short-box test compares rect.Height with the measured height of "A". For vertical text the lines stack across the width, so height is the wrong side. Suppose the measured height is 15 and the text area is 12 wide and 80 tall. Today 80 <= 15 is false and the box counts as roomy. The short-box branch is the one that clears LineLimit, and otherwise the flag is presumably on; a line that does not fit whole is then left out, so the cell can show no text. Comparing the width gives 12 <= 15, which is true, and the line is drawn clipped.

The opposite case changes too. A Down cell 100 wide and 14 tall is called short today, and its line alignment is forced to Near although there is ample room across. With the width compared, it keeps the alignment chosen for it. For Auto the height is still what is compared, so horizontal text gets the same answer as before. The comment in GetStringFormat that calls a single-line box top-aligned only makes sense for horizontal text, so it needs to speak of the near edge instead.

Since the surface combines the matrix into its own transform, the matrix has no use after ApplyRotation ends. I would dispose it there and hand back only the saved state, with null meaning no turn. That replaces two out parameters with one return value and leaves the caller a single thing to undo. The method is private, so this does not reach outside the class; GridModel only constructs the helper with itself and exposes it internally, and neither of those is affected.

I considered undoing the existing transform by hand, or mapping the rectangle through it before the turn. Both repeat what the graphics object already does and handle scaling badly. Drawing the effect before the turn would also avoid the sign problem, but the copy would then not be upside down with the main text, so both passes have to share the transform.

Tests should render onto bitmaps. Useful cases are Up text on a translated and on a scaled surface, checked against the expected area; an odd-sized rectangle; Raised and the opposite effect for Up and Down; and a column narrower than one line, where some text pixels must appear. A horizontal case should be identical before and after, and the surface's transform should be unchanged once drawing ends.

@@ -354,15 +354,16 @@
       else
       {
         // get string format
-        bool shortBox = rect.Height <= ode.Graphics.MeasureString("A", font).Height;
+        // Lines of vertical text stack across the width of the rectangle, so for Up and Down the
+        // width decides whether a whole line fits.
+        int lineRoom = td == TextDirEnum.Auto ? rect.Height : rect.Width;
+        bool shortBox = lineRoom <= ode.Graphics.MeasureString("A", font).Height;
         using (StringFormat format = GetStringFormat(styleDisplay, s, str, shortBox))
         {
           // rotate if necessary
-          Matrix mtx = null;
-          GraphicsState gw = null;
           // Rotation is applied before both the effect pass and the main pass so they use the same
-          // transform.
-          ApplyRotation(ode.Graphics, rect, td, str, format, out mtx, out gw);
+          // transform; gw is null when the graphics object was not turned.
+          GraphicsState gw = ApplyRotation(ode.Graphics, rect, td, str, format);
 
           // draw shadow or lighter replica in the background
           switch (textEffect)
@@ -371,6 +372,10 @@
               break;
             default:
               int off = textEffect == TextEffectEnum.Raised ? 1 : -1;
+              // On a graphics object turned by 180 degrees a positive offset moves up and left on
+              // the screen, so the sign is reversed to keep the effect on its usual side.
+              if (gw != null)
+                off = -off;
               SolidBrush br = textEffect == TextEffectEnum.Raised
                 ? StyleContext._shadowBrush
                 : StyleContext._lightBrush;
@@ -393,7 +398,6 @@
           if (gw != null)
           {
             ode.Graphics.Restore(gw);
-            mtx.Dispose();
           }
         }
       }
@@ -505,7 +509,8 @@
       {
         SetFormatFlag(format, StringFormatFlags.LineLimit, false);
         SetFormatFlag(format, StringFormatFlags.NoClip, false);
-        // A single-line box is always top-aligned, whatever alignment was chosen above.
+        // A single-line box always starts at the near edge (the top for horizontal text, a side for
+        // vertical text), whatever alignment was chosen above.
         format.LineAlignment = StringAlignment.Near;
       }
       else
@@ -576,14 +581,12 @@
     /// <param name="td">The text direction.</param>
     /// <param name="str">The string to draw.</param>
     /// <param name="format">The StringFormat object to modify.</param>
-    /// <param name="gs">If the Graphics object is rotated these are the saved state.</param>
-    private void ApplyRotation(Graphics g, Rectangle r, TextDirEnum td, string str, StringFormat format, out Matrix m, out GraphicsState gs)
-    {
-      m = null;
-      gs = null;
-      // Auto means no rotation; m and gs stay null and the caller skips the restore.
+    /// <returns>The state to restore after drawing, or null if the Graphics object was not rotated.</returns>
+    private GraphicsState ApplyRotation(Graphics g, Rectangle r, TextDirEnum td, string str, StringFormat format)
+    {
+      // Auto means no rotation; the caller gets null and skips the restore.
       if (td == TextDirEnum.Auto)
-        return;
+        return null;
 
       bool bAsianLang = false;
       foreach (char ch in str)
@@ -612,19 +615,26 @@
         case TextDirEnum.Up:
           SetFormatFlag(format, StringFormatFlags.DirectionVertical, true);
           SetFormatFlag(format, StringFormatFlags.DirectionRightToLeft, true);
-          gs = g.Save();
-          m = new Matrix();
+          GraphicsState gs = g.Save();
           // Up is drawn as vertical right-to-left text turned 180 degrees about the rectangle's
-          // centre; the caller restores gs and disposes m afterwards.
-          m.RotateAt(180f, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
-          g.Transform = m;
-          break;
+          // centre; the caller restores the returned state afterwards.
+          using (Matrix m = new Matrix())
+          {
+            // The centre is not rounded, so a rectangle with an odd size is turned onto itself.
+            m.RotateAt(180f, new PointF(r.X + r.Width / 2f, r.Y + r.Height / 2f));
+            // The turn goes before the transform already set on the graphics object, so an offset
+            // or scale of the drawing surface still applies to the text.
+            g.MultiplyTransform(m, MatrixOrder.Prepend);
+          }
+          return gs;
 
         case TextDirEnum.Down:
           SetFormatFlag(format, StringFormatFlags.DirectionVertical, true);
           SetFormatFlag(format, StringFormatFlags.DirectionRightToLeft, true);
           break;
       }
+
+      return null;
     }
     #endregion
   }
